Upgrading equipment offers only two extremes: one level at a time, or as many levels as gold, diamonds, materials and level limits allow. A player who wants a helmet at level 5 and the rest of the money kept for boots has to send several single requests. The upgrade-all operation should accept an optional `target_lv` request parameter and go no higher than that level. If resources or limits run out earlier, it should stop there, as it does now. A target that is not a positive number, or not above the slot's current level, should be refused with `prama_is_null`. Single upgrades and requests without a target must behave as today.

The `ONCEALL` branch is a loop that raises the slot one level per pass and has no notion of how far the player wants to go. Its own comment lists every reason to stop: the type's max level, `ply.level`, or gold, diamonds or materials that no longer fit the running totals. All of these are limits of the game or the wallet, and none is a choice. With ample funds, the operation spends whatever it takes to reach the ceiling, and the caller cannot say that a lower level would do.

The comment's example shows it. With `equLv` 3, `ply.level` 6 and ample funds, levels 4 and 5 pass, `amplitude` reaches 3, and 3+3 >= 6 ends the loop with the slot at 6. If the player wanted level 5, the last step is money spent against their wish. With `target_lv` set to 5, the first pass compares 3+1 with 5 and continues, level 4 is paid for and `amplitude` becomes 2, and then 3+2 >= 5 ends the loop with the slot at 5. With a target of 4, the very first comparison stops the loop and the result is the same as a single upgrade.

I express the wish as a level and not as a number of steps. The loop already compares `equLv + amplitude` with level limits, so a target is one more comparison of the same shape. A target is also safer if a request is sent twice: once the slot has reached level 5, a second request for level 5 is refused, whereas a step count would go on buying levels.

Where the comparison sits matters. I put it first in the loop body, ahead of the other limits and therefore ahead of any cost work for the level being tested. The material check probably records what it touches in dictionaries that carry over between levels, so a level the player did not ask for should never get that far. Stopping before it means neither the totals nor the material rows see the unwanted level.

The loop alone cannot handle a target at or below the current level. By the time it runs, the first level is already counted, so a slot at 5 with a target of 5 would still end at 6. That request has to be refused before the cost row for the current level is looked up. I use `prama_is_null` for it, because that is the code I also give a malformed target, and a new error code would need client support that I would have to check. The refusal comes after the existing checks on the slot, so a slot that is already too high should still report its usual error first.

For parsing, the neighbouring values go through `Convert.ToInt32`, which throws on non-numeric text, as the comment there says. I do not want an optional parameter to add another way to throw, so I use `int.TryParse` and answer with an error code for text such as "abc" and for zero or negative numbers. A missing or empty value leaves `targetLv` at 0, which can then safely mean that no target was given, since 0 is never accepted as a real one. The parameter is read only when `op` is `ONCEALL`, so a single upgrade ignores it completely.

A target above what the player can reach is not an error. The other stops still apply, and the slot ends wherever they put it, which fits the best-effort nature of this operation. The caller should therefore read the resulting level from the synced data and not assume the target was met. The file's opening comment and the loop comment both describe when the loop ends, so both need to mention the target.

Tests should pin down the slot at 3 with player level 6 and ample funds: no target ends at 6, target 5 ends at 5, target 4 ends at 4, and target 9 still ends at 6. They should check that only the levels gained are charged. Targets of 3, 0 and "abc" should give `prama_is_null` with nothing spent, and a single upgrade carrying any of those values should still gain exactly one level.

@@ -4,8 +4,9 @@
  * the force, player and money rows. It reads the slot level, checks it against the player's level,
  * and loads the EquipmentUpgrade cost row for that level. Gold, diamonds and materials are checked
  * for the first level. For the ONCEALL op, a loop keeps adding levels while the running costs
- * still fit. The slot is then raised, balances are deducted, and getEquipUpgradeSyncData builds
- * update and delete sync lists for handleData.
+ * still fit. The optional target_lv parameter makes ONCEALL stop at a chosen level, which must be
+ * above the current slot level; other ops ignore it. The slot is then raised, balances are
+ * deducted, and getEquipUpgradeSyncData builds update and delete sync lists for handleData.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -55,6 +56,20 @@
         int op = Convert.ToInt32(srv_op);
         int playerId = Convert.ToInt32(srv_id);
 
+        // target_lv is optional and only ONCEALL reads it. 0 means that no target was given.
+        int targetLv = 0;
+        if (op == EuqipUpgrade.ONCEALL)
+        {
+            string srv_target;
+            requestParam.TryGetValue("target_lv", out srv_target);
+            if (!string.IsNullOrEmpty(srv_target) && (!int.TryParse(srv_target, out targetLv) || targetLv <= 0))
+            {
+                response["ec"] = ErrorType.prama_is_null;
+                DataManager.Instance.handleData(response, true, false, succ);
+                return;
+            }
+        }
+
         //玩家装备信息
         T_PlayerForce pfe = DAO<T_PlayerForce>.GetInfoWithCondition("player_force", "player_id", playerId);
         // 角色信息
@@ -93,6 +108,15 @@
             return;
         }
 
+        // An upgrade always gains at least one level, so a target at or below the current level
+        // cannot be met and is refused here.
+        if (targetLv != 0 && targetLv <= equLv)
+        {
+            response["ec"] = ErrorType.prama_is_null;
+            DataManager.Instance.handleData(response, true, false, succ);
+            return;
+        }
+
         // The cost row is found by an id derived from the slot type and its current level.
         int id = ServiceUtil.Instance.getEquipmentIDByParameter(EquipAttr.EQUIPMENT, type, equLv);
         EquipmentUpgrade eu = DAO<EquipmentUpgrade>.GetInfoWithSql(string.Format("select * from EquipmentUpgrade where id={0}", id));
@@ -153,12 +177,17 @@
         {
             int maxLv = ServiceUtil.Instance.getMaxLvOfType(EquipAttr.EQUIPMENT, type);
             bool quit = true;
-            // Each pass tests level equLv+amplitude. It stops at the type's max level or at
-            // ply.level, or when that level's gold, diamonds or materials no longer fit the
-            // running totals. Example: equLv 3, ply.level 6, ample funds. Levels 4 and 5 pass and
-            // amplitude reaches 3, then 3+3 >= 6 stops the loop, so the slot ends at 6.
+            // Each pass tests level equLv+amplitude. It stops at the target level if one was
+            // given, at the type's max level or at ply.level, or when that level's gold, diamonds
+            // or materials no longer fit the running totals. Example: equLv 3, ply.level 6, ample
+            // funds. Levels 4 and 5 pass and amplitude reaches 3, then 3+3 >= 6 stops the loop, so
+            // the slot ends at 6. With target_lv 5, 3+2 >= 5 stops it and the slot ends at 5.
             while (quit)
             {
+                if (targetLv != 0 && equLv + amplitude >= targetLv)
+                {
+                    break;
+                }
                 if (equLv + amplitude >= maxLv)
                 {
                     break;
